Generic static property recovery can replace a memory read with a getter call even when the read does not come from the getter's static field. If the static-fields pointer or the class RGCTX data pointer is loaded from an indexed address, such as a class pointer plus a scaled index plus the expected offset, a directly traced plain move is still accepted. The analysed method then shows a property call that the native code never makes. Only loads at a fixed offset from their base should count as evidence, on every path. Chains without indexed loads must be recovered exactly as today.

TryFindGetter proves a getter by walking a chain of pointer loads backwards, and each link is identified by its base local and its Addend. That identification holds only when the address is exactly base plus Addend. With an Index or a Scale, the Addend is just one part of the address, so a match against a known offset says nothing certain about the field being read.

The present code knows this but applies it unevenly. entryPointerLoad and klassLoad are rejected outright when they carry an Index or a Scale. The method RGCTX branch checks staticPointerLoad and rgctxDataLoad as well. On the class path, however, those two loads are tested only inside the condition guarded by reachedThroughOutlinedGetter || requireClassProof. A plain move whose class is reached directly has both flags false, so the whole condition is skipped. The comment above it even states that a direct chain skips the no-index checks.

Take a 64-bit chain that is otherwise valid and leads to a static, parameterless get_ method, and let S be the static-fields offset for the metadata version. Suppose the static-fields local is loaded from klass + index * 8 + S. Today TryGetMemorySource returns that operand, IsStaticFieldsPtr sees S, and Base is a local, so the first check passes. With both flags false nothing looks at the Index afterwards, and the getter is accepted. If the index is 3 at run time, the load really reads the word 24 bytes past the static-fields slot, so the recovered call is wrong. Under the new lines the lookup fails on source.Index == null, TryFindGetter returns false, and no getter is reported for that read. The same load with no Index and a Scale of 0 passes the lookup as before and goes on to the same offset comparison.

The RGCTX data load has the same hole. With an Index present, the method RGCTX branch is not taken, because it asks for rgctxDataLoad.Index == null, and control moves on to the class path. There the Index is again examined only behind the two flags. In the new code an indexed rgctxDataLoad stops the trace as soon as it is looked up, before either branch is considered.

I could lift the four Index and Scale tests out of the guarded condition and run them unconditionally. That closes the hole, but it leaves the same rule spelled out separately for each load, which is how two of them came to be missed. Every link in this chain needs a fixed offset, so the rule belongs in the helper that finds the defining load. I rename the helper to TryGetFixedOffsetLoad so that the stricter contract is readable at each call site. It is private, so the new name reaches no other file. The separate tests at the call sites then become redundant and can go.

The pointer-size checks stay where they are. The guarded condition also requires valueSize and each load's ValueSize to equal pointerSize, and a direct chain skips that part too. I leave it alone deliberately: a static value read directly may well be narrower than a pointer, and operands may probably be built without a size, so tightening it could lose valid recoveries. The comment has to change, though, because it should now speak only of pointer sizes.

Chains through outlined getters, comparison consumers and the method RGCTX branch already rejected indexed loads, so their results do not change. An indexed load is simply refused earlier. The out value follows the existing pattern too: memory is assigned only on success and is default otherwise. ResolveStaticOwner, which the outlined result recovery also uses, plays no part in this.

Tests should start from a direct class-path chain that is rewritten into a call. They should then give the static-fields load an Index and a Scale, do the same separately for the RGCTX data load, and assert that Run returns false and the instruction remains a Move. A variant with a non-zero Scale and no Index is worth pinning as well, since the helper refuses either one. The unindexed chain must still become a Call to the getter, including when the read value is narrower than a pointer, so that the size rule is not tightened by accident.

@@ -175,7 +175,7 @@
         getter = null!;
         // The static-fields local must be loaded from the class at this metadata version's
         // static_fields offset, with the class held in a local.
-        if (!TryGetMemorySource(definitions, staticFields, out var staticPointerLoad)
+        if (!TryGetFixedOffsetLoad(definitions, staticFields, out var staticPointerLoad)
             || !Il2CppClassUsefulOffsets.IsStaticFieldsPtr((uint)staticPointerLoad.Addend,
                 metadataVersion, is32Bit)
             || staticPointerLoad.Base is not LocalVariable klass)
@@ -200,19 +200,17 @@
             reachedThroughOutlinedGetter = true;
         }
 
-        // The class itself must be loaded from [rgctxData + Addend], with no index or scale.
-        if (!TryGetMemorySource(definitions, klass, out var entryPointerLoad)
-            || entryPointerLoad.Base is not LocalVariable rgctxData || entryPointerLoad.Index != null
-            || entryPointerLoad.Scale != 0)
+        // The class itself must be loaded from [rgctxData + Addend].
+        if (!TryGetFixedOffsetLoad(definitions, klass, out var entryPointerLoad)
+            || entryPointerLoad.Base is not LocalVariable rgctxData)
             return false;
         rgctxData = UnwrapCopies(definitions, rgctxData);
-        if (!TryGetMemorySource(definitions, rgctxData, out var rgctxDataLoad))
+        if (!TryGetFixedOffsetLoad(definitions, rgctxData, out var rgctxDataLoad))
             return false;
 
         // The class is an RGCTX entry read from the method's RGCTX data;
         // its index is loadOffset / PointerSize.
-        if (rgctxDataLoad.Base is LocalVariable methodInfo && rgctxDataLoad.Index == null
-            && rgctxDataLoad.Scale == 0
+        if (rgctxDataLoad.Base is LocalVariable methodInfo
             && Il2CppMethodInfoUsefulOffsets.GetRgctxDataOffset(metadataVersion, is32Bit) is { } rgctxDataOffset
             && rgctxDataOffset == rgctxDataLoad.Addend)
         {
@@ -220,8 +218,7 @@
             // multiple of the pointer size. The entry index is Addend / pointerSize, for example
             // 24 / 8 = 3 on 64-bit, and it must equal the proven shape's Entry, with Field 0. No
             // get_ name is required here.
-            if (valueSize != pointerSize || staticPointerLoad.Index != null
-                || staticPointerLoad.Scale != 0 || staticPointerLoad.ValueSize != pointerSize
+            if (valueSize != pointerSize || staticPointerLoad.ValueSize != pointerSize
                 || entryPointerLoad.ValueSize != pointerSize
                 || rgctxDataLoad.ValueSize != pointerSize
                 || entryPointerLoad.Addend < 0 || entryPointerLoad.Addend % pointerSize != 0
@@ -248,9 +245,9 @@
         getterClass = UnwrapCopies(definitions, getterClass);
         // getterClass must be read from a MethodInfo at that version's klass offset.
         if (Il2CppMethodInfoUsefulOffsets.GetKlassOffset(metadataVersion, is32Bit) is not { } klassOffset
-            || !TryGetMemorySource(definitions, getterClass, out var klassLoad)
-            || klassLoad.Base is not LocalVariable getterMethodInfo || klassLoad.Index != null
-            || klassLoad.Scale != 0 || klassLoad.Addend != klassOffset)
+            || !TryGetFixedOffsetLoad(definitions, getterClass, out var klassLoad)
+            || klassLoad.Base is not LocalVariable getterMethodInfo
+            || klassLoad.Addend != klassOffset)
             return false;
 
         // The method must also be static and parameterless, which TryGetNamedMethod enforces.
@@ -263,11 +260,9 @@
             { Entry: 2, Field: 0 })
             return false;
 
-        // The pointer-size and no-index checks apply only to traced getters or comparisons; a
-        // direct chain on the class path skips them.
+        // The pointer-size checks apply only to traced getters or comparisons; a direct chain on
+        // the class path skips them.
         if ((reachedThroughOutlinedGetter || requireClassProof) && (valueSize != pointerSize
-            || staticPointerLoad.Index != null || staticPointerLoad.Scale != 0
-            || rgctxDataLoad.Index != null || rgctxDataLoad.Scale != 0
             || new[] { staticPointerLoad, entryPointerLoad, rgctxDataLoad, klassLoad }
                    .Any(load => load.ValueSize != pointerSize)))
             return false;
@@ -353,14 +348,20 @@
         return local;
     }
 
-    private static bool TryGetMemorySource(
+    /// <summary>
+    /// Finds the load that defines a local, accepting only a [base + offset] address. With an
+    /// index or a scale the offset alone does not say which field is read, so such a load proves
+    /// nothing about the chain.
+    /// </summary>
+    private static bool TryGetFixedOffsetLoad(
         IReadOnlyDictionary<LocalVariable, Instruction> definitions, LocalVariable local,
         out MemoryOperand memory)
     {
         // Copies are unwrapped first, so [mem] → a → b still yields the memory operand for b.
         local = UnwrapCopies(definitions, local);
         if (definitions.TryGetValue(local, out var inst) && inst.OpCode == OpCode.Move
-            && inst.Operands is { Count: >= 2 } && inst.Operands[1] is MemoryOperand source)
+            && inst.Operands is { Count: >= 2 } && inst.Operands[1] is MemoryOperand source
+            && source.Index == null && source.Scale == 0)
         {
             memory = source;
             return true;
